The statistics definition interface lists its variable arrays and dictionaries inline, between editor operations and display hooks. The rule about pairing and casting is documented on the first array only, and each array sits apart from its dictionary. Make these members a self-contained group with the rule stated for all of them. Code that implements or uses the definition interface must keep working unchanged.

ICalcStat_Definition carries six members that form one idea: three arrays, InvMapVipVar, InvMapStatVar and InvMapStatVarFuncA, and three dictionaries, MapVipVar, MapStatVar and MapStatVarFuncA. They sit between AppendReportEditorData and GetCrtDataDisp, which have nothing to do with them. The summary that explains them speaks of each array and of the dictionaries, but an XML summary belongs to the member right after it, here InvMapVipVar. The cast rule matters most for the dictionaries, and none of the three carries it. All three arrays also come before all three dictionaries, so a reader has to match them up by enum type.

I want the six members in a small interface of their own, ICalcStat_VarTable, with ICalcStat_Definition inheriting from it. The summary then sits on a type whose whole content is what it describes, and each array can stand directly above its dictionary. Copying the summary onto every member would fix the documentation at the cost of five more copies of the same text. A generic pair type, with one array and one dictionary per enum, would fold the three pairs into one shape, but it would force new member names on everything that reads MapVipVar or InvMapStatVar today. That is too much for a tidy-up, so names and types stay as they are.

For users of the definition, member lookup includes inherited interfaces. Reading MapStatVar through an ICalcStat_Definition reference gives a Dictionary<E_STAT_VAR_ALL, object> under the present declaration and the same type under the new one. InvMapVipVar is likewise E_VIP_VAR_ALL[] both ways. What differs is where the declaration lives: someone who follows MapStatVarFuncA to its declaration now lands among the dictionaries with no summary of its own, and will land directly under its array, in an interface whose summary states the pairing and the cast.

For implementers, CalcReg_Definition and CalcSd_Definition name only ICalcStat_Definition in their base list, and that remains enough, because implementing an interface implies its bases. Public members satisfy the inherited declarations exactly as before. The exception would be an explicit implementation qualified with ICalcStat_Definition for one of the six, which would stop compiling. The other members of those classes that I can see are public methods, so these are probably public properties too, but it still has to be checked. Reflection over the properties of ICalcStat_Definition would also no longer list the six directly; I doubt anything does that, since this is an internal contract.

Neither interface holds logic, and the order of members inside an interface has no effect on callers, so there is no runtime behaviour for a new test to pin down. The useful check is a full build, which proves that both definition classes still satisfy the contract and that every read through the definition still binds. The new interface has no access modifier, like ICalcStat_Definition, so both are internal and the internal enums in their signatures raise no accessibility conflict.

@@ -12,7 +12,24 @@
 
 namespace Calculator.Mode.Calc.Stat
 {
-	interface ICalcStat_Definition
+	/// <summary>
+	/// The variable tables of a statistics mode. Each array stands directly above the dictionary
+	/// of the same enum. The dictionaries store values as object, so readers must cast them back
+	/// to the type that was stored.
+	/// </summary>
+	interface ICalcStat_VarTable
+	{
+		E_VIP_VAR_ALL[] InvMapVipVar{ get;}
+		Dictionary<E_VIP_VAR_ALL, object> MapVipVar{ get;}
+
+		E_STAT_VAR_ALL[] InvMapStatVar{ get;}
+		Dictionary<E_STAT_VAR_ALL, object> MapStatVar{ get;}
+
+		E_STAT_VAR_FUNC_A_ALL[] InvMapStatVarFuncA{ get;}
+		Dictionary<E_STAT_VAR_FUNC_A_ALL, object> MapStatVarFuncA{ get;}
+	}
+
+	interface ICalcStat_Definition : ICalcStat_VarTable
 	{
 		IList LstData { get; }
 		void SetMaster( CalcStat_DataManager dataManager);
@@ -25,18 +42,6 @@
 		void ClearEditorData();
 		string PrintCrtEditorData();
 		void AppendReportEditorData( int idx, StringBuilder builder);
-
-		/// <summary>
-		/// Each array is paired with the dictionary of the same enum below it. The dictionaries
-		/// store values as object, so readers must cast them back to the type that was stored.
-		/// </summary>
-		E_VIP_VAR_ALL[] InvMapVipVar{ get;}
-		E_STAT_VAR_ALL[] InvMapStatVar{ get;}
-		E_STAT_VAR_FUNC_A_ALL[] InvMapStatVarFuncA{ get;}
-
-		Dictionary<E_VIP_VAR_ALL, object> MapVipVar{ get;}
-		Dictionary<E_STAT_VAR_ALL, object> MapStatVar{ get;}
-		Dictionary<E_STAT_VAR_FUNC_A_ALL, object> MapStatVarFuncA{ get;}
 
 		IList< E_BLOCK_ITEM> GetCrtDataDisp();
 		/// <summary>
